A calculated result that is checked against a nominal or range limit only tells us whether it passed. When it fails, nobody can see whether the value was too low or too high, by how much, or which rounded bounds it was held against, although all of that is known during the check. Please make this available on the result, including a signed, readable text for the miss, and keep it up to date for bound screens. When no limit applies, or the result has just been loaded, it should be empty. Pass and fail outcomes must stay exactly as they are.

The limit check in CalculatedResult works out everything an operator would want to know about a failed result and then throws nearly all of it away. For a nominal limit it has a rounded min and max, and for a range limit a rounded start and end. It passes them to LimitCheck with the formatted value, and the only thing that survives is a bool in IsPassed.

A nominal limit of 100 with a percentage of 0.05 shows the loss. The bounds are 95 and 105. A formatted value of 94.9 gives IsPassed false, and so does 112. The first is a near miss on the low side and the second is 7 too high, yet the two results look the same. A screen that wants to explain the failure has to repeat the rounding and the swap for negative nominals, and can easily get a different answer from the check itself.

So I want the check to keep its own evidence. I hold it in one small immutable object, LimitEvaluation, with the two bounds, the value compared, a position and a deviation. I considered separate properties on the result for lower bound, upper bound, side and distance, which is closer to how the rest of the class looks. The drawback is that they change one after another, so a listener could read a new lower bound beside an old upper one. Replacing a single object avoids that.

The position is an enum with four members: below the lower bound, within, above the upper bound, and undetermined. The last one is needed because a failed check does not always have a side. A NaN value fails today because both comparisons are false, and calling that too low would be wrong. The same goes for a range whose start lies above its end. The present code deliberately does not swap those bounds, so no value passes, and 100 against a start of 105 and an end of 95 is below one and above the other.

Pass and fail must not move, so I check the new classification against the old expression, value >= min && value <= max. If that holds, min cannot exceed max and nothing is NaN, so the new code skips the undetermined branch, finds the value neither less than the lower bound nor greater than the upper one, and says within. If it fails, one of the other three positions applies. The bounds stay inclusive, so 95 and 105 both still pass against 95 and 105.

The deviation is the value minus the bound it missed, which makes it negative below and positive above. Inside the bounds it is 0, and for an undetermined position it is NaN. With the example above, 112 gives 7. For 94.9 the subtraction in doubles gives roughly -0.0999999999999943, which is correct for arithmetic but ugly on a screen.

That is why there is also a text form. The obvious choice is the column's own precision, but it can hide the miss. With one decimal, a value of 94.9 against a lower bound of 94.94 misses by 0.04 and would read as zero beside a failed result. Ten significant digits avoid both problems: the first case reads -0.1 and this one -0.04. A positive deviation gets an explicit plus sign, so 112 reads +7 and the text alone tells the side. A value within the bounds reads 0, and an undetermined one has no text.

On the result, LimitEvaluation is publicly readable with a private setter, and LimitDeviationString passes the text through for binding. The setter follows the existing pattern of SetProperty plus a notification for the dependent string. I replace LimitCheck with ApplyLimitBounds, which builds the evaluation, stores it and only then sets IsPassed. The order matters: a view that reacts to IsPassed should already find the bounds that belong to the new verdict.

The cases without bounds need care. When the column's LimitType is None, IsPassed becomes true as before and the evaluation becomes null, so bounds from an earlier limit do not linger. For a limit type the switch does not handle, IsPassed keeps its value as it does now, and I add a default case that clears the evaluation.

A null limit is slightly less obvious. Today ChangeLimit does nothing with it, so IsPassed keeps its last value. I leave that alone, because the verdict is not to change. The evaluation is cleared, though, since it would otherwise show bounds that no longer apply. A failed result can therefore have no evaluation after its limit is taken away, and I prefer that to presenting stale numbers as current.

Load writes the raw parsed value straight into the formatted field. An evaluation left from before would describe a value that is gone, so Load clears the backing field in the same direct way, with no notification, and its comment says so. It does not touch IsPassed. The evaluation appears once a later limit check runs.

One side effect is that UpdateFormattedValue reruns the precision step and then calls ChangeLimit again itself, so a new ResultValue probably produces two evaluations with the same content. As they are separate objects, SetProperty probably reports both. That costs two spare notifications per value, one for the evaluation and one for its text, and I do not think it justifies comparing evaluations or reordering that method.

For callers the change only adds members. The manager passes either the old and the new limit or just the new one to ChangeLimit, and the existing tests read IsPassed from a freshly initialised result; both keep working because the signature and the verdict stay put. What still has to be checked is whether any grid or serializer builds itself from the public properties of a result, since it would pick up the two new ones.

A test should pin the nominal case of 100 at 0.05 with 94.9, 95, 105 and 112, checking IsPassed, the position and the text -0.1, 0, 0 and +7. A nominal of -100 should show -105 as the lower bound and -95 as the upper. Beyond that I want a reversed range and a NaN value, both failing with an undetermined position and no text, and a switch to LimitType None and to a null limit, both leaving no evaluation. A listener on IsPassed that reads the evaluation would hold the order in place.

@@ -3,7 +3,8 @@
  * column configuration. Assigning ColumnConfig or calling ChangeUnit leads into ChangePrecision,
  * which converts the raw ResultValue into the display unit and rounds it into
  * FormattedResultValue. ChangePrecision then calls ChangeLimit, which sets IsPassed from that
- * rounded value. Load fills the raw fields from a data row without running this chain.
+ * rounded value and keeps the bounds it used, with the side and size of a miss, in
+ * LimitEvaluation. Load fills the raw fields from a data row without running this chain.
  * SyncResultProperties ties this result to another one, so that unit, precision and limit changes
  * on the other result's column are replayed here.
  */
@@ -16,6 +17,115 @@
 
 namespace ForceTestResults
 {
+    /// <summary>
+    /// Tells where a checked value lies relative to its limit bounds.
+    /// </summary>
+    public enum ELimitPosition
+    {
+        /// <summary>
+        /// No side can be named: the value or a bound is NaN, or the lower bound is above the
+        /// upper one.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The value is less than the lower bound.
+        /// </summary>
+        BelowLower,
+
+        /// <summary>
+        /// The value lies between the bounds or on one of them.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The value is greater than the upper bound.
+        /// </summary>
+        AboveUpper
+    }
+
+    /// <summary>
+    /// Holds one comparison of a formatted result value with its limit bounds. The numbers are
+    /// the rounded ones the check used, and they do not change afterwards.
+    /// </summary>
+    public class LimitEvaluation
+    {
+        public LimitEvaluation(double lowerBound, double upperBound, double value)
+        {
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
+            Value = value;
+            Position = FindPosition(lowerBound, upperBound, value);
+        }
+
+        public double LowerBound { get; }
+
+        public double UpperBound { get; }
+
+        public double Value { get; }
+
+        public ELimitPosition Position { get; }
+
+        public bool IsWithin
+        {
+            get { return Position == ELimitPosition.Within; }
+        }
+
+        /// <summary>
+        /// Signed distance from the bound that was missed: negative below the lower bound,
+        /// positive above the upper one, zero within, and NaN when no side can be named.
+        /// </summary>
+        public double Deviation
+        {
+            get
+            {
+                switch (Position)
+                {
+                    case ELimitPosition.BelowLower:
+                        return Value - LowerBound;
+                    case ELimitPosition.AboveUpper:
+                        return Value - UpperBound;
+                    case ELimitPosition.Within:
+                        return 0;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deviation as text with an explicit sign, or null when no side can be named.
+        /// </summary>
+        public string DeviationString
+        {
+            get
+            {
+                if (Position == ELimitPosition.Undetermined)
+                {
+                    return null;
+                }
+                // Ten significant digits hide the binary remainder, so 94.9 against 95 gives
+                // -0.1. The column precision is not used, as it could show a small miss as zero.
+                string text = Deviation.ToString("G10");
+                return Deviation > 0 ? "+" + text : text;
+            }
+        }
+
+        private static ELimitPosition FindPosition(double lowerBound, double upperBound, double value)
+        {
+            // The negated comparison also catches a NaN bound.
+            if (double.IsNaN(value) || !(lowerBound <= upperBound))
+            {
+                return ELimitPosition.Undetermined;
+            }
+            if (value < lowerBound)
+            {
+                return ELimitPosition.BelowLower;
+            }
+            return value > upperBound ? ELimitPosition.AboveUpper : ELimitPosition.Within;
+        }
+    }
+
     public class CalculatedResult : DefaultResult, IResultFormattable
     {
         #region Property
@@ -83,6 +193,27 @@
         {
             get { return _formattedResultValue; }
             protected set { SetProperty(ref _formattedResultValue, value); OnPropertyChanged(nameof(FormattedResultValueString)); }
+        }
+
+        private LimitEvaluation _limitEvaluation;
+
+        /// <summary>
+        /// The comparison behind IsPassed, with its bounds. Null when no bounds apply: before the
+        /// first check, after Load, for a column without limits and for a missing limit.
+        /// </summary>
+        public LimitEvaluation LimitEvaluation
+        {
+            get { return _limitEvaluation; }
+            private set { SetProperty(ref _limitEvaluation, value); OnPropertyChanged(nameof(LimitDeviationString)); }
+        }
+
+        /// <summary>
+        /// Signed text for the distance from the missed bound, such as -0.1 or +7; 0 when the
+        /// value is within the bounds.
+        /// </summary>
+        public string LimitDeviationString
+        {
+            get { return _limitEvaluation?.DeviationString; }
         }
 
         private bool _isPassed = true;
@@ -127,7 +258,7 @@
         /// <summary>
         /// A failed parse leaves zero in that field, and parsing uses the current culture. The
         /// formatted value is written to the field directly, bypassing the setter's change
-        /// notifications.
+        /// notifications, and an earlier limit evaluation is dropped in the same way.
         /// </summary>
         internal void Load(DataRow dRow)
         {
@@ -136,6 +267,7 @@
             float.TryParse(dRow["ResultValue"].ToString(), out var value);
             ResultValue = value; ResultValueType = TypeCode.Single;
             _formattedResultValue = value;
+            _limitEvaluation = null;
             float.TryParse(dRow["Time"].ToString(), out var time);
             _timeValue = time;
         }
@@ -148,7 +280,8 @@
         private void UpdateFormattedValue()
         {
             // Passing DisplayUnit as both units keeps the shown unit and only reruns
-            // ChangePrecision on the current ResultValue; ChangeLimit then recomputes IsPassed.
+            // ChangePrecision on the current ResultValue; ChangeLimit then recomputes IsPassed
+            // and LimitEvaluation.
             this.ChangeUnit(((ResultValueConfig)ColumnConfig).DisplayUnit, ((ResultValueConfig)ColumnConfig).DisplayUnit);
             ChangeLimit(((ResultValueConfig)ColumnConfig).Limit, ((ResultValueConfig)ColumnConfig).Limit);
         }
@@ -186,11 +319,16 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: with min 95 and max 105, the values 95 and 105 both pass.
-        /// </summary>
-        private bool LimitCheck(double min, double max, double value)
-        {
-            return value >= min && value <= max;
+        /// Compares the formatted value with the bounds and keeps the outcome. Both bounds are
+        /// inclusive: with min 95 and max 105, the values 95 and 105 both pass. LimitEvaluation is
+        /// set first, so a listener to IsPassed already finds the bounds that belong to it.
+        /// </summary>
+        private void ApplyLimitBounds(double min, double max)
+        {
+            // The stored value may be a boxed double or a float from Load.
+            var evaluation = new LimitEvaluation(min, max, Convert.ToDouble(_formattedResultValue));
+            LimitEvaluation = evaluation;
+            IsPassed = evaluation.IsWithin;
         }
 
         public bool IsValid()
@@ -245,16 +383,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the formatted value against toLimit; fromLimit is not read. A null toLimit keeps
+        /// the last IsPassed but clears LimitEvaluation, since its bounds no longer apply.
+        /// </summary>
         public void ChangeLimit(IResultLimit fromLimit, IResultLimit toLimit)
         {
-            if (toLimit != null)
+            if (toLimit == null)
+            {
+                LimitEvaluation = null;
+            }
+            else
             {
                 // The kind of check comes from the column's LimitType, not from the type of
-                // toLimit; other LimitType values leave IsPassed unchanged.
+                // toLimit; other LimitType values leave IsPassed unchanged and only clear
+                // LimitEvaluation.
                 var limitType = ((ResultValueConfig)_columnConfig).LimitType;
                 switch (limitType)
                 {
                     case EResultLimit.None:
+                        LimitEvaluation = null;
                         IsPassed = true;
                         break;
                     case EResultLimit.Nominal:
@@ -266,8 +414,7 @@
                         // A negative nominal value, such as -100, gives min -95 and max -105, so
                         // the two are swapped.
                         if (min > max) (min, max) = (max, min);
-                        // The stored value may be a boxed double or a float from Load.
-                        IsPassed = LimitCheck(min, max, Convert.ToDouble(_formattedResultValue));
+                        ApplyLimitBounds(min, max);
                         break;
                     case EResultLimit.Range:
                         var rangeLimit = toLimit as RangeLimit;
@@ -275,7 +422,10 @@
                         // passes.
                         double start = Math.Round(rangeLimit.Start.Value, rangeLimit.Start.QuantityInfo?.NoOfDecimals ?? 2);
                         double end = Math.Round(rangeLimit.End.Value, rangeLimit.End.QuantityInfo?.NoOfDecimals ?? 2);
-                        IsPassed = LimitCheck(start, end, Convert.ToDouble(_formattedResultValue));
+                        ApplyLimitBounds(start, end);
+                        break;
+                    default:
+                        LimitEvaluation = null;
                         break;
                 }
             }
